When the backend cannot be reached, resending the saved consume-failure logs never gives up: every failed response immediately sends the same entry again, for as long as the game runs. Resending should pause after three failures in a row, keeping the unsent entries, and start again by itself once a new failure log gets through or when resending is requested again. Failures that happen while it is paused must each be kept as their own entry, so none of these order records is lost before the backend is back.

The resend chain has no way to stop while the backend is down. OnReSendConsumeFailLogResponse drops the head of consumeFailTempLogs only on success, but it calls ReSendConsumeFailLog after every response, whatever the result. A failed response therefore leads straight to another send of the same head. The only natural end is an empty queue, which a dead connection can never produce.

With one queued entry and a backend that answers false each time, the present lines send that entry a first, second, third and fourth time, and so on without limit or pause. If the failure comes back quickly, as it probably does with no network, this becomes a tight loop of requests and log lines on a phone. Nothing useful comes of it, because each attempt meets the same conditions as the one before.

I want a resend pass that gives up after a few failures in a row. The count has to be of consecutive failures, not of all failures in the pass. A long queue on a weak connection may lose a request now and then and still make progress, and such a pass should carry on. So a success sets the count back to zero, and only an unbroken run of three pauses the pass. Three is a judgement: it rides out a brief dropout without hammering a backend that is really gone.

The obstacle is that ReSendConsumeFailLog plays two roles today. It is the public entry point, and it is also what the handler calls to continue. If the count were reset there, every continuation would reset it and the limit would never be reached. I split the roles: ReSendConsumeFailLog clears the count and the paused state and then calls a private SendNextConsumeFailLog, which keeps the existing body. The handler continues through the private method, so the count survives from one response to the next.

Stopping alone would leave the queue waiting until somebody calls ReSendConsumeFailLog again. ValriZoFlow calls it without arguments, and I would not want to rely on that happening often. The class already has a good sign that the backend is back, though: a fresh failure log that is sent successfully. OnSendConsumeFailLogResponse can start a new pass at that point, but only when one is paused. Without that condition, a success arriving while a pass is running would subscribe the resend handler a second time, and one response would then be handled twice.

I considered waiting between attempts instead of pausing. This is a static class with no coroutine host, so a timer would bring in a new dependency on some scene object or on async code, and it would still keep sending during a long outage. Moving a failed head to the back of the queue is another possibility, but when the network is down every entry fails alike, and it would change the order in which the logs go out. Pausing keeps the head first and needs only a counter and a flag.

The pause exposes a second weakness that I have to deal with in the same change. CreateConsumeFailLog clears and refills one shared consumeFailLog object, and the failure handler adds that very object to the queue. Two failures handled one after the other therefore put two references to one record into the list. The resend chain partly hides this today, because it replaces the in-memory queue with what it reads back from PlayerPrefs at each step. Once the chain is paused that reload no longer happens, so the fault would show more often, and precisely during an outage.

Take order "1001" failing with code 7 and then order "1002" failing with code 9, with both sends rejected and no reload in between. Under the present lines, preparing the second record wipes the first one where it sits in the queue. The list then holds "1002" twice, and that is what gets saved. If CreateConsumeFailLog makes a new JSON object each time, the list holds "1001" with 7 and "1002" with 9. The fields written are the same as before, so the shape of what is sent and stored does not change.

For the pause itself, suppose the queue holds A and B and the resend responses are false, false, true, false, false, false. A is sent three times and succeeds on the third, which resets the count to zero and drops A. B is then sent three times, the count reaches three, and the pass pauses with B still at the head. If a new failure log is later accepted, a new pass starts with B and a count of zero.

The order of steps inside the callbacks is safe. Each handler unsubscribes itself first, and starting a pass from within OnSendConsumeFailLogResponse subscribes the resend handler while the event is still being raised. Delegates are immutable, so a handler added then does not receive the response that is being delivered. The resend handler already depends on the same property when it continues from inside its own callback.

The count and the flag live only in memory, which is what I want. After a restart the entries are still in PlayerPrefs and nothing is marked as paused, so the first ReSendConsumeFailLog call gets its full three attempts. An explicit call during a pause does the same, since the caller may know that the connection has returned. Calling it while a pass is already running also resets the count. It still subscribes the handler twice, as it does now, and I leave that alone.

One limit remains. If two new failures are reported before the first response arrives, consumeFailLog already points to the later one when the handler runs, so the earlier is not what gets queued. Solving that means tying each response to its own record, which the event's single bool does not allow. It is a different problem from the pause, and separate records neither cure it nor make it worse. The comments that describe a reused record and a chain that runs after every response do become false, so they need rewriting too.

A test can drive the public handlers directly. It should pin down that two failed resend responses each lead to another send while the third does not, and that the head is still queued afterwards. It should also check that a success between failures restarts the count, that a successful new log starts a pass only when one is paused, and that an explicit ReSendConsumeFailLog always does. The last case is two consecutive failed logs with different order IDs, which must both be found in the saved queue.

@@ -2,8 +2,10 @@
  * Records failed consume orders on the backend and keeps failed sends for retry.
  * SendConsumeFailLog fills the shared consumeFailLog and sends it. If the send fails, its handler
  * queues the log in consumeFailTempLogs and saves the queue to PlayerPrefs. ReSendConsumeFailLog
- * loads the queue and sends its head; that handler drops the head on success and calls
- * ReSendConsumeFailLog again, so entries go out one at a time until the queue is empty.
+ * starts a resend pass: SendNextConsumeFailLog loads the queue and sends its head, and that
+ * handler drops the head on success and sends the next, so entries go out one at a time until the
+ * queue is empty. MaxReSendFails failures in a row pause the pass. It starts again when a new log
+ * from SendConsumeFailLog gets through, or when ReSendConsumeFailLog is called.
  * CraeteConsumeOrderLog builds a record of device and player info.
  */
 using ValriZo;
@@ -17,7 +19,7 @@
 {
 
     /// <summary>
-    /// Reused record: CreateConsumeFailLog resets it for each new failure.
+    /// Record of the latest failure: CreateConsumeFailLog replaces it with a new object each time.
     /// </summary>
     static JSON consumeFailLog = new JSON();
     /// <summary>
@@ -25,6 +27,19 @@
     /// </summary>
     static List<JSON> consumeFailTempLogs = new List<JSON>();
     static BackendLogSystem backendLogSystem = new BackendLogSystem();
+
+    /// <summary>
+    /// Failed resends in a row after which a pass pauses instead of sending the head again.
+    /// </summary>
+    const int MaxReSendFails = 3;
+    /// <summary>
+    /// Failed resends since the pass started or since its last success.
+    /// </summary>
+    static int reSendFailCount = 0;
+    /// <summary>
+    /// True from the moment a pass gives up until the next pass starts.
+    /// </summary>
+    static bool reSendPaused = false;
 
     public static JSON CraeteConsumeOrderLog()
     {
@@ -52,9 +67,9 @@
 
     static void CreateConsumeFailLog(string orderID, int failCode)
     {
-        // Setting serialized to an empty object clears the previous failure's keys before the new
-        // ones are written.
-        consumeFailLog.serialized = "{}";
+        // The retry queue keeps a reference to each failed log, so every failure needs its own
+        // object. Refilling the previous one would overwrite an entry that is still waiting.
+        consumeFailLog = new JSON();
         consumeFailLog["log_name"] = "GameConsumeFailed";
 
         JSON logData = new JSON();
@@ -89,6 +104,13 @@
             consumeFailTempLogs.Add(consumeFailLog);
             SaveConsumFailTempLogs();
         }
+
+        // A log got through, so the backend is reachable again and a paused pass can go on.
+        // A pass that is still running must not be started a second time.
+        if (success && reSendPaused)
+        {
+            ReSendConsumeFailLog();
+        }
     }
 
     static void SaveConsumFailTempLogs()
@@ -98,7 +120,21 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Starts a resend pass over the saved queue, with a fresh failure count.
+    /// </summary>
     public static void ReSendConsumeFailLog()
+    {
+        reSendFailCount = 0;
+        reSendPaused = false;
+
+        SendNextConsumeFailLog();
+    }
+
+    /// <summary>
+    /// Sends the head of the queue, if any, as one step of the current pass.
+    /// </summary>
+    static void SendNextConsumeFailLog()
     {
         string jsonString = PlayerPrefs.GetString("ConsumeFailLog");
         // A non-null result replaces the in-memory queue; otherwise the in-memory queue is kept.
@@ -123,16 +159,33 @@
     {
         backendLogSystem.OnSaveLogResponse -= OnReSendConsumeFailLogResponse;
 
-        // On failure the head stays in place, so the next call sends the same entry again.
-        if (success && consumeFailTempLogs.Count > 0)
+        if (success)
         {
-            Debug.Log("[ReSendConsumeFailLog sucess] Log: " + consumeFailTempLogs[0]);
+            reSendFailCount = 0;
 
-            consumeFailTempLogs.RemoveAt(0);
-            SaveConsumFailTempLogs();
+            if (consumeFailTempLogs.Count > 0)
+            {
+                Debug.Log("[ReSendConsumeFailLog sucess] Log: " + consumeFailTempLogs[0]);
+
+                consumeFailTempLogs.RemoveAt(0);
+                SaveConsumFailTempLogs();
+            }
+        }
+        else
+        {
+            // The head stays in place, so the next send tries the same entry again.
+            reSendFailCount++;
+
+            if (reSendFailCount >= MaxReSendFails)
+            {
+                Debug.Log("[ReSendConsumeFailLog Pause] Remaining: " + consumeFailTempLogs.Count);
+
+                reSendPaused = true;
+                return;
+            }
         }
 
-        // Runs after every response, continuing the chain until the queue is empty.
-        ReSendConsumeFailLog();
+        // Continues the pass until the queue is empty or the pass pauses.
+        SendNextConsumeFailLog();
     }
 }
